The board description for NuvotonMCU_7C95 always reports 200 LEDs on JRAINBOW1 and 240 on JRAINBOW2, whatever strips are actually connected. Someone with a 60-LED strip gets an area and an LED list far longer than the hardware, with no way to say otherwise. Let code that creates this description state the length of each of the two headers, from 1 up to today's figure for that header. A length outside that range should be refused with an ArgumentOutOfRangeException naming the offending value. Creating the description without lengths must give exactly what it gives now.

The constructor takes no arguments and fixes both addressable headers itself. JRAINBOW1 is added with a literal 200 as its area count, and its getter loops to another literal 200. JRAINBOW2 is added with MaxPerLedNum, which is 240, and its getter is documented as building the same 240 entries. So the figures describe the most this class ever offers, not what is plugged in, and nothing a caller can pass changes them.

The cause is that one number plays two roles. 200 and 240 serve as the ceiling for a header and also as its actual length. As long as those are the same thing, a shorter strip cannot be expressed. I want to keep the ceilings where they are and let the actual length arrive from outside, falling back to the ceiling when nobody supplies one.

The natural place for that input is construction, because the areas are appended there and their lists are built at the same moment. A settable property would come too late: by the time a caller could assign it, the areas would already hold full-length lists, and I would need code to rebuild them. Taking the two lengths as constructor arguments means every list is built once, at the right size.

I prefer a second constructor over giving the existing one optional parameters. With optional parameters, ordinary source calls would still compile, but the class would no longer have a true parameterless constructor, and anything that creates board descriptions by type through reflection would probably stop finding one. Keeping the parameterless form and chaining it to the new one avoids that question, and leaves a single body that assigns the fields and appends the areas.

Chaining has one consequence for the existing field. Arguments in a constructor initializer cannot read instance members, and MaxPerLedNum is an instance field today. It therefore becomes a constant with the same name and the same value, 240. Nothing assigns to it as far as its role goes, since it is only a bound and a count, and it is private already, so no outside code can depend on it being a field. The 200 for JRAINBOW1 gets a constant of its own beside it.

The area count and the list have to agree, and this is the easiest thing to get wrong. If only the number handed to LedAreaData changed, an area would claim 60 LEDs while carrying 200 entries. So the same argument goes both to the area and to the getter that builds its list, for each header. The two getters take the length as a parameter and loop to it, which also removes the duplicated literal for JRAINBOW1.

Taking a 60-LED strip on JRAINBOW1 and a 120-LED strip on JRAINBOW2: today there is no way to pass those figures, and the description comes out with counts of 200 and 240 regardless. With the new constructor called with 60 and 120, JRAINBOW1 has a count of 60 and entries with Index 0 to 59, the last being JRAINBOW1_60, while JRAINBOW2 has a count of 120 and ends at Index 119.

Without arguments, the chained call passes 200 and 240. Both pass the range check, the loops run to the same bounds as before, and the counts handed to LedAreaData are the same numbers. Index values still start at 0 and the areas are still appended in the order JONBOARD, JRAINBOW1, JRAINBOW2. Existing users of the parameterless form see no difference.

The upper limits stay at 200 and 240 separately, not one shared figure. The present code treats the headers differently, and I have no basis here for raising JRAINBOW1 to 240. That means 201 is refused for JRAINBOW1 but accepted for JRAINBOW2. It also gives partial protection against swapped arguments: passing 240 and 120 in the wrong order fails at once, although 60 and 120 swapped would go through, so callers do well to use named arguments.

At the low end I settle on 1. A negative length makes no sense, and if it went unchecked the loop would simply produce an empty list next to a negative count. Zero is more arguable, since a header can have nothing connected. But an empty area is something this class never produces today, and whether the rest of the program copes with one still has to be checked. Dropping the area altogether would also disturb the three Add calls that the constructor's own comment relies on.

Refusing a bad length is better than clamping it. If 300 quietly became 200, the caller would go on believing in 300 LEDs and the mismatch would surface somewhere far from its cause. The check throws ArgumentOutOfRangeException with the parameter name, the value and the permitted range. It runs at the top of the constructor body, before any identity field is assigned or any area is appended. One small helper serves both headers, with the ceiling passed in.

JONBOARD is left alone. Its area is not an addressable strip with a length chosen by the user, so the new arguments have nothing to say about it. JCORSAIR also keeps MaxPerLedNum as its loop bound, since it is not among the areas being appended and a length for it would have no effect. Several comments do need care: the header comment, the one on MaxPerLedNum and those on the two getters all state fixed sizes that are only true of the defaults from now on.

Tests should pin the parameterless result first: counts of 200 and 240, lists of matching size, and the last names JRAINBOW1_200 and JRAINBOW2_240. Then 60 and 120 should give matching counts and lists for both headers, and 1 and 1 should give single-entry lists. On the refusing side, 0 and 201 for JRAINBOW1 and 0 and 241 for JRAINBOW2 should each throw, with the parameter name checked so that a mix-up between the two headers would show.

@@ -2,8 +2,10 @@
  * Describes one board's three LED areas via LedDeviceData. The constructor assigns identity fields
  * and CombineLedAreas flags, then appends JONBOARD, JRAINBOW1 and JRAINBOW2. The getters supply
  * the lists: JONBOARD returns a two-entry table, and the JRAINBOW getters build numbered lists of
- * 200 and MaxPerLedNum entries.
+ * the lengths given to the constructor. Without given lengths, JRAINBOW1 has 200 entries and
+ * JRAINBOW2 has 240.
  */
+using System;
 using System.Collections.Generic;
 
 namespace DeviceData.MB
@@ -14,9 +16,19 @@
     internal class NuvotonMCU_7C95: LedDeviceData
     {
         /// <summary>
-        /// Shared bound for the JRAINBOW2 and JCORSAIR loops, and the JRAINBOW2 area count.
+        /// Smallest length accepted for a JRAINBOW header.
         /// </summary>
-        int MaxPerLedNum = 240;
+        private const int MinPerLedNum = 1;
+
+        /// <summary>
+        /// Largest and default length of JRAINBOW1.
+        /// </summary>
+        private const int MaxPerLedNum_JRAINBOW1 = 200;
+
+        /// <summary>
+        /// Largest and default length of JRAINBOW2, and the bound of the JCORSAIR loop.
+        /// </summary>
+        private const int MaxPerLedNum = 240;
 
         /// <summary>
         /// Two entries, JRGB1 at Index 0 and JRGB2 at Index 1. The trailing comma after the last
@@ -28,8 +40,25 @@
             new LedData(1,"JRGB2"),
         };
 
+        /// <summary>
+        /// Describes the board with both JRAINBOW headers at their largest length.
+        /// </summary>
         public NuvotonMCU_7C95()
+            : this(MaxPerLedNum_JRAINBOW1, MaxPerLedNum)
         {
+        }
+
+        /// <summary>
+        /// Describes the board with the strip lengths connected to the JRAINBOW headers.
+        /// </summary>
+        /// <param name="jrainbow1LedNum">Number of LEDs on JRAINBOW1, 1 to 200.</param>
+        /// <param name="jrainbow2LedNum">Number of LEDs on JRAINBOW2, 1 to 240.</param>
+        /// <exception cref="ArgumentOutOfRangeException">A length is outside its range.</exception>
+        public NuvotonMCU_7C95(int jrainbow1LedNum, int jrainbow2LedNum)
+        {
+            CheckLedNum(nameof(jrainbow1LedNum), jrainbow1LedNum, MaxPerLedNum_JRAINBOW1);
+            CheckLedNum(nameof(jrainbow2LedNum), jrainbow2LedNum, MaxPerLedNum);
+
             type = "MB";
             DeviceName = "MAG B550M BAZOOKA";
             // Equals the three Add calls below.
@@ -45,10 +74,25 @@
 
             // Appended in order JONBOARD, JRAINBOW1, JRAINBOW2.
             List_LedAreaData.Add(new LedAreaData("JONBOARD", 8, true, true, GetLedDataList_JONBOARD()));
-            List_LedAreaData.Add(new LedAreaData("JRAINBOW1", 200, true, true, GetLedDataList_JRAINBOW1()));
-            List_LedAreaData.Add(new LedAreaData("JRAINBOW2", MaxPerLedNum, true, true, GetLedDataList_JRAINBOW2()));
+            List_LedAreaData.Add(new LedAreaData("JRAINBOW1", jrainbow1LedNum, true, true, GetLedDataList_JRAINBOW1(jrainbow1LedNum)));
+            List_LedAreaData.Add(new LedAreaData("JRAINBOW2", jrainbow2LedNum, true, true, GetLedDataList_JRAINBOW2(jrainbow2LedNum)));
             #endregion
         }
+
+        #region [LED数チェック]
+
+        /// <summary>
+        /// Throws when ledNum is below MinPerLedNum or above maxLedNum, the header's largest length.
+        /// </summary>
+        private static void CheckLedNum(string paramName, int ledNum, int maxLedNum)
+        {
+            if (ledNum < MinPerLedNum || ledNum > maxLedNum)
+            {
+                throw new ArgumentOutOfRangeException(paramName, ledNum,
+                    "LED count must be between " + MinPerLedNum.ToString() + " and " + maxLedNum.ToString() + ".");
+            }
+        }
+        #endregion
 
         #region [LEDデータリスト作成]
 
@@ -61,14 +105,15 @@
         }
 
         /// <summary>
-        /// Builds 200 entries on each call. i = 0 gives Index 0 and JRAINBOW1_1, and i = 199 gives
-        /// Index 199 and JRAINBOW1_200.
+        /// Builds ledNum entries on each call. i = 0 gives Index 0 and JRAINBOW1_1. With the default
+        /// length, i = 199 gives Index 199 and JRAINBOW1_200.
         /// </summary>
-        private List<LedData> GetLedDataList_JRAINBOW1()
+        /// <param name="ledNum">Number of entries, the same as the JRAINBOW1 area count.</param>
+        private List<LedData> GetLedDataList_JRAINBOW1(int ledNum)
         {
             var resultList = new List<LedData>();
 
-            for (int i = 0; i < 200; i++)
+            for (int i = 0; i < ledNum; i++)
             {
                 LedData Data = new LedData();
                 Data.Index = i;
@@ -81,13 +126,14 @@
         }
 
         /// <summary>
-        /// Builds MaxPerLedNum (240) entries, JRAINBOW2_1 to JRAINBOW2_240.
+        /// Builds ledNum entries. With the default length they run from JRAINBOW2_1 to JRAINBOW2_240.
         /// </summary>
-        private List<LedData> GetLedDataList_JRAINBOW2()
+        /// <param name="ledNum">Number of entries, the same as the JRAINBOW2 area count.</param>
+        private List<LedData> GetLedDataList_JRAINBOW2(int ledNum)
         {
             var resultList = new List<LedData>();
 
-            for (int i = 0; i < MaxPerLedNum; i++)
+            for (int i = 0; i < ledNum; i++)
             {
                 LedData Data = new LedData();
                 Data.Index = i;
